The first pairing screen always offers the QR scan button, even when scanning cannot work. The camera check on appearance runs, but its answer is ignored. If the camera is not accessible or no scanner service is registered, tapping the scan button silently does nothing. The user then has to work out that the other button is the only way forward.

The screen should offer scanning only when it can actually work. It should re-check this each time the page is shown. Any scan that cannot start should lead the user to manual pairing instead of a dead tap.

Tapping the manual button twice quickly should also open only one manual pairing page.

Today `OnAppearing` fetches the `ICameraDetector` from `DependencyService`, calls `HasAccessToCamera()` and throws the answer away. The page then always shows `qrCodeButton`, the "or" label and `manualButton`, all built as locals in the constructor. When the user taps the scan button, `ScanCode` resolves `IQRScanner` and calls `Scan(this, this._mainView)` inside an empty catch. An unregistered scanner gives a null, and calling `Scan` on it throws. A scanner that fails to start also throws. In both cases the exception is swallowed and the tap has no visible effect. The camera check should be the thing that tells the page whether scanning makes sense, but nothing is wired to it.

The first piece is a single notion of "can scan". It requires a camera detector to be registered, that detector to report access, and an `IQRScanner` to be registered. I put this in one private method so `OnAppearing` and the tap handler ask the same question.

`HasAccessToCamera()` probably returns a bool, since it is described as having a return value that is simply unused. I still have to confirm that against the interface.

A missing detector counts as "cannot scan". Today it would crash `OnAppearing` with a null reference, and without it the page cannot vouch for the camera.

To show the result, the constructor's locals for the scan button and the "or" label become private fields. A second method sets their `IsVisible` from the "can scan" answer. When scanning is not possible, both disappear and only the manual button remains. Hiding the separator together with the button matters, because a lone "or" above a single button would look broken. I prefer hiding over disabling. A disabled scan button with no explanation is not much better than a dead one, and the strings the page has today give me no text to explain it. `OnAppearing` calls this update before `base.OnAppearing()`, which keeps the existing order: the camera check still runs on every appearance, before the base handling.

Re-evaluating on every appearance matters for one real flow. The user goes to manual pairing, grants camera permission in the system settings, and comes back. When the page reappears, the check runs again and the scan button returns. If `HasAccessToCamera()` also triggers a permission prompt, the first appearance may hide the button until the page is shown again. That is acceptable, because the manual path stays available the whole time.

In `ScanCode` I check "can scan" again at tap time. Access can change while the page stays on screen, for example when permission is revoked from the settings. If scanning is no longer possible, the handler refreshes the visibility and sends the user to manual pairing. If `Scan` itself throws, I no longer swallow the exception into nothing; I record the failure and go to manual pairing after the catch. I deliberately keep the await outside the catch block so the code does not depend on awaiting inside catch.

I do not try to decide anything about what the platform scanner does after it starts. `Scan` receives this page and the main view exactly as before, so the Android implementation and the `IQRScanner` signature are untouched. `PrimaryView` still constructs the page with `new ScanningPairingPage(this)`.

Navigation to the manual page now happens from two handlers, so I move it into one private async method returning `Task`. This needs `System.Threading.Tasks` imported. The method keeps the existing call exactly: `PushAsync(new ManualPairingPage(_mainView, false), false)`, with the animation off and `isMainMethod` false. It also keeps the empty catch around the push, so navigation errors behave as today.

The method also carries a navigating flag, set before the push and cleared in a finally. Without it, two quick taps on the manual button push two `ManualPairingPage` instances onto the stack. With the scan fallback sharing the same path, a tap on scan and then on manual could also stack two pages. `ScanCode` checks the flag first, so a scan tap during an in-flight push does nothing. I keep `ShowManual` as `async void`, since it is an event handler; it now just awaits the shared method.

Two examples show the difference. Take a device where camera permission is denied and a scanner is registered. Today the page shows both buttons, tapping scan calls `Scan`, and whatever the platform does with no camera is the user's only feedback. With the change, `HasAccessToCamera()` returning false makes "can scan" false, the scan button and "or" label are hidden, and only `Strings.NoQRButton` is offered. Now take a platform with no `IQRScanner` registration. Today the tap hits a null reference that is swallowed, and nothing happens. With the change the button is hidden on appearance. If the tap somehow still happens, the re-check fails and the user lands on `ManualPairingPage` once.

The header comment says one button starts the scanner and the camera check runs on appearance. It needs to mention that the check now drives visibility and that a failed scan falls back to manual pairing. The comment on the empty catch in `ScanCode`, which says the button then does nothing, becomes false and goes. The comment explaining the `PushAsync` arguments moves with the call.

A test should pin down several things. With a detector reporting false, the scan button and label are invisible after appearing. With a detector reporting true and a scanner registered, both are visible. With no scanner registration, a scan tap pushes exactly one manual page. Two rapid manual taps push one page. The arguments given to `ManualPairingPage` stay `(_mainView, false)`.

@@ -1,10 +1,12 @@
 /*
  * First pairing screen: explanatory text and two buttons. One button starts the platform QR
- * scanner service, and the other pushes ManualPairingPage. The camera access check runs each time
- * the page appears, before the base handling. The scanner receives both this page and the main
- * view.
+ * scanner service, and the other pushes ManualPairingPage. Each time the page appears, before the
+ * base handling, camera access and the scanner registration are checked; when scanning is not
+ * possible the scan button and the "or" label are hidden, and a scan that cannot start falls back
+ * to ManualPairingPage. The scanner receives both this page and the main view.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Ralletix.Mobile.Core.Language;
@@ -14,6 +16,10 @@
 
 namespace Ralletix.Mobile.Core {
     public class ScanningPairingPage : PairingPage {
+
+        private Button _qrCodeButton;
+        private Label _orLabel;
+        private bool _isNavigating;
 
         public ScanningPairingPage(PrimaryView mainView)
             : base(mainView) {
@@ -32,21 +38,21 @@
 
             _layout.TextWrapper.Children.Add(codeText);
 
-            var qrCodeButton = new Button() {
+            _qrCodeButton = new Button() {
                 Text = Strings.QRCodeButton,
                 Style = App.Styles.wizardButtonStyle,
             };
 
-            qrCodeButton.Clicked += ScanCode;
+            _qrCodeButton.Clicked += ScanCode;
 
-            _allInputLayout.Children.Add(qrCodeButton);
+            _allInputLayout.Children.Add(_qrCodeButton);
 
             // Only a style is set here; no text is assigned.
-            var orLabel = new Label() {
+            _orLabel = new Label() {
                 Style = App.Styles.OrTextStyle,
             };
 
-            _allInputLayout.Children.Add(orLabel);
+            _allInputLayout.Children.Add(_orLabel);
 
             var manualButton = new Button() {
                 Text = Strings.NoQRButton,
@@ -63,23 +69,61 @@
         }
 
         protected override void OnAppearing() {
-            var camera = DependencyService.Get<ICameraDetector>();
-            // Called on every appearance. Its return value is not used here.
-            camera.HasAccessToCamera();
+            // Re-evaluated on every appearance, so that access granted while the page was covered
+            // brings the scan option back.
+            UpdateScanAvailability();
             base.OnAppearing();
         }
 
+        private bool CanScan() {
+            var camera = DependencyService.Get<ICameraDetector>();
+            if (camera == null || !camera.HasAccessToCamera()) {
+                return false;
+            }
+            return DependencyService.Get<IQRScanner>() != null;
+        }
+
+        private void UpdateScanAvailability() {
+            var canScan = CanScan();
+            // Without a usable scanner manual entry is the only way left, so the scan button and
+            // the separating label are hidden instead of offering a button that does nothing.
+            _qrCodeButton.IsVisible = canScan;
+            _orLabel.IsVisible = canScan;
+        }
+
         private async void ScanCode(object sender, EventArgs args) {
+            if (_isNavigating) {
+                return;
+            }
+            if (!CanScan()) {
+                // Access can be lost while the page is shown; fall back to manual pairing.
+                UpdateScanAvailability();
+                await OpenManualPairing();
+                return;
+            }
+            var failed = false;
             try {
-                // Exceptions are swallowed, including one from a missing scanner registration, so
-                // the button then does nothing.
                 DependencyService.Get<IQRScanner>().Scan(this, this._mainView);
             }
             catch (Exception) {
+                failed = true;
+            }
+            if (failed) {
+                // A scanner that cannot start leaves manual entry as the way to pair.
+                await OpenManualPairing();
             }
         }
 
         private async void ShowManual(object sender, EventArgs args) {
+            await OpenManualPairing();
+        }
+
+        private async Task OpenManualPairing() {
+            // Ignores repeated taps while a push is still in progress.
+            if (_isNavigating) {
+                return;
+            }
+            _isNavigating = true;
             try {
                 // The second argument false turns off the push animation, and ManualPairingPage
                 // gets isMainMethod as false.
@@ -87,6 +131,9 @@
             }
             catch (Exception) {
             }
+            finally {
+                _isNavigating = false;
+            }
         }
     }
 }
